Loading the resource data is all or nothing. Whoever needs a single table still has to start all eight bundle-backed ones, and the only completion signal covers the whole set. The login bonus model list, for example, looks up only weapon avatars and character avatars.

Let callers ask for just the tables they need, and let them find out whether particular tables are ready. The overall loaded state should turn true only once everything requested so far is ready, even when requests overlap. The existing full load must keep starting all eight tables in the same order.

The present coroutine takes no argument. It sets is_load_ to false, builds a list by adding eight tables by hand, and finishes by setting is_load_ to true. The public load() does nothing except start that coroutine, so a caller has exactly one choice, which is everything. The set of tables is fixed inside the method body and nothing outside can narrow it.

That suits an entry point that needs the full set. The battle and quest entry code both call load() and then check is_load, and they should go on doing exactly that. Other users are narrower: the login bonus model list asks for a weapon avatar entry and a character avatar entry, and a Lua scene command asks for a quest map. For those, the enemy, weapon kind and summons tables are probably just bundles to wait for.

I want the caller to name the tables. A flags enum fits, because the choice is a small fixed set that is naturally combined, and the eight members correspond one to one with the eight Add calls. I nest it in the class as LoadTable so that it does not claim a general name in the global namespace, and I give its members the k prefix that ValueType.kAdd already uses here.

The obvious alternative is to let the caller pass a list of ResourcesDataBase objects. That would be less code inside, but the table fields are private serialized members, so I would have to expose them all just so that someone could hand them back. A separate load method per table is the other option, but it needs eight methods and gives no good way to wait for a combination.

The part that needs care is what is_load means once requests can differ. Today the coroutine assigns true unconditionally at its end. If I only swapped the list for a filtered one, that assignment would become wrong: a short request finishing first would announce completion while a longer one was still waiting on its own tables.

So I keep a second field, request_tables_, which gathers every table asked for so far. Each coroutine adds its flags there right after clearing is_load_, and at its end it assigns the answer to whether all the gathered tables report loaded. A request that ends early leaves the flag false, and the one that ends last finds everything ready and turns it true.

I considered counting running coroutines instead. A counter breaks if a coroutine is stopped before its end, for instance because its object is deactivated, since the count then never returns to zero and no later request could repair it. Asking the tables themselves has no such memory: a later request that covers the unfinished tables can still bring the flag to true.

Take a full load first. The present lines add eight tables, wait, and set true. Under the new lines load() passes LoadTable.kAll, whose value is 255, so every one of the eight tests passes and the list holds the same tables in the same order, from weapon_avater_data_ to summons_motion_param_. The final check then covers all eight, so the entry code gets what it waits for today.

Now take a request for kWeaponAvatar together with kAvatar, which is 1 | 2, or 3. There is no way to express that at present; the caller would have to start all eight. With the new lines the list holds two tables, request_tables_ becomes 3 if nothing was asked for earlier, and is_load turns true when those two report loaded. If kQuestMap, which is 8, is requested while they are still loading, request_tables_ becomes 11 and is_load stays false until all three are ready.

Overlap also matters for two full loads. Today the first coroutine to reach its end sets true whatever the second has just restarted. Afterwards it sets true only if every table reports loaded at that moment. If a table clears its own is_load when it is loaded again, which is probable but still has to be checked, the flag now waits for that reload. Callers that poll is_load see it turn true later in that case, never earlier.

A caller may also want to know about its own tables while some unrelated request is running, and the overall flag cannot tell it that. IsLoadTables answers for any combination, and the coroutine uses the same method for its final check, so there is a single definition of ready. The mapping from flags to tables likewise sits in one private helper, getLoadTableList, used for both starting and checking, so the two cannot drift apart.

The empty request deserves a thought. kNone gives an empty list, so nothing is started or waited on, and the final check runs immediately. With nothing requested before, is_load becomes true, which is reasonable for someone who asked for nothing. With another request still running, it stays false. IsLoadTables(kNone) is true for the same reason. I see no need for a special branch in either place.

I deliberately do not skip tables that are already loaded. Today every load() call calls load() on each table again, and dropping that could change what a repeated full load does. A partial request follows the same rule, so asking again for a loaded table restarts it. A narrow request also does not make the other tables usable: what a getter does against a table nobody has requested depends on that table's initial data_, which still has to be checked, so the header comment says a table must be requested before its entries are looked up.

A test should use tables whose completion can be controlled. It should pin that a full load starts all eight in the present order, that a request for two tables starts only those two, and that is_load stays false when the first of two overlapping requests ends while the second is pending. It should also check that IsLoadTables is true for a finished table while is_load is still false, and that an empty request during a running load does not turn is_load true.

@@ -1,7 +1,10 @@
 /*
  * Gathers the resource tables into one component. load() starts a coroutine that starts eight
- * bundle-backed tables at once and sets is_load when all of them report loaded. The getters then
- * look entries up by id. Tables filled only from inspector lists (passive motions, arena bonuses,
+ * bundle-backed tables at once, and loadTables() starts only those named by its LoadTable flags.
+ * is_load turns true when every table requested so far reports loaded, and IsLoadTables() answers
+ * the same question for chosen tables. The getters then look entries up by id, so a bundle-backed
+ * table has to be requested before its entries are looked up.
+ * Tables filled only from inspector lists (passive motions, arena bonuses,
  * battle voices, view-mode facials) are not part of that load, and their getters read list_
  * directly. On a missing id, some getters log and return null, the list-based ones return null,
  * and the direct-index ones throw KeyNotFoundException.
@@ -14,6 +17,27 @@
 //==============================================================
 public class ResourcesDataSystem : MonoBehaviour
 {
+    /// <summary>
+    /// 読み込むテーブルの指定.
+    /// One flag per bundle-backed table; combine them to request several at once.
+    /// </summary>
+    [System.Flags]
+    public enum LoadTable
+    {
+        kNone           = 0,
+        kWeaponAvatar   = 1 << 0,       //武器アバタデータ
+        kAvatar         = 1 << 1,       //アバターデータ
+        kEnemyModel     = 1 << 2,       //エネミーモデルデータ
+        kQuestMap       = 1 << 3,       //クエストマップデータ
+        kBattleMap      = 1 << 4,       //戦闘背景データ
+        kWeaponKind     = 1 << 5,       //武器カインドファイルデータ
+        kEnemyKind      = 1 << 6,       //エネミーカインドファイルデータ
+        kSummonsMotion  = 1 << 7,       //召喚獣モーションパラメータ
+
+        kAll = kWeaponAvatar | kAvatar | kEnemyModel | kQuestMap
+             | kBattleMap | kWeaponKind | kEnemyKind | kSummonsMotion,
+    }
+
     [SerializeField]
     private ResourcesDataWeaponKind weapon_kind_;               //武器カインドファイルデータ
     [SerializeField]
@@ -48,11 +72,16 @@
     
                                   
     /// <summary>
-    /// Becomes true only after every table in the load list reports is_load.
+    /// Becomes true only after every table in request_tables_ reports is_load.
     /// </summary>
     private bool is_load_;
 
     /// <summary>
+    /// Every table requested so far. Requests add up and are never taken back.
+    /// </summary>
+    private LoadTable request_tables_ = LoadTable.kNone;
+
+    /// <summary>
     /// 読み込みが完了したか調べる.
     /// </summary>
     public bool is_load { get { return is_load_; } }
@@ -60,19 +89,12 @@
     /// <summary>
     /// 読み込み.
     /// </summary>
-    private IEnumerator loadCoroutine()
+    private IEnumerator loadCoroutine(LoadTable in_tables)
     {
         is_load_ = false;
-        List<ResourcesDataBase> resources_data_list = new List<ResourcesDataBase>();
-        // Each of the eight tables added here overrides load() with a bundle name.
-        resources_data_list.Add(weapon_avater_data_);
-        resources_data_list.Add(avatar_);
-        resources_data_list.Add(enemy_model_data_);
-        resources_data_list.Add(quest_map_);
-        resources_data_list.Add(battle_map_);
-        resources_data_list.Add(weapon_kind_);
-        resources_data_list.Add(enemy_kind_);
-        resources_data_list.Add(summons_motion_param_);
+        request_tables_ |= in_tables;
+        // Only the tables of this request are started and waited on here.
+        List<ResourcesDataBase> resources_data_list = getLoadTableList(in_tables);
         
 
         // All loads are started before any waiting, so the bundles are requested concurrently.
@@ -93,9 +115,54 @@
                 yield return null;
             }
         }
-        is_load_ = true;
+        // An overlapping request may still be waiting on its own tables. In that case this stays
+        // false and the request that finishes last turns it true.
+        is_load_ = IsLoadTables(request_tables_);
         yield break;
     }
+
+    /// <summary>
+    /// 指定されたテーブルのリストを取得.
+    /// </summary>
+    private List<ResourcesDataBase> getLoadTableList(LoadTable in_tables)
+    {
+        List<ResourcesDataBase> resources_data_list = new List<ResourcesDataBase>();
+        // Each of the eight tables added here overrides load() with a bundle name.
+        if ((in_tables & LoadTable.kWeaponAvatar) != 0)
+        {
+            resources_data_list.Add(weapon_avater_data_);
+        }
+        if ((in_tables & LoadTable.kAvatar) != 0)
+        {
+            resources_data_list.Add(avatar_);
+        }
+        if ((in_tables & LoadTable.kEnemyModel) != 0)
+        {
+            resources_data_list.Add(enemy_model_data_);
+        }
+        if ((in_tables & LoadTable.kQuestMap) != 0)
+        {
+            resources_data_list.Add(quest_map_);
+        }
+        if ((in_tables & LoadTable.kBattleMap) != 0)
+        {
+            resources_data_list.Add(battle_map_);
+        }
+        if ((in_tables & LoadTable.kWeaponKind) != 0)
+        {
+            resources_data_list.Add(weapon_kind_);
+        }
+        if ((in_tables & LoadTable.kEnemyKind) != 0)
+        {
+            resources_data_list.Add(enemy_kind_);
+        }
+        if ((in_tables & LoadTable.kSummonsMotion) != 0)
+        {
+            resources_data_list.Add(summons_motion_param_);
+        }
+        return resources_data_list;
+    }
+
     /// <summary>
     ///武器カインドファイルの取得
     /// <returns></returns>
@@ -262,6 +329,33 @@
     /// </summary>
     public void load()
     {
-        StartCoroutine(loadCoroutine());
+        loadTables(LoadTable.kAll);
+    }
+
+    /// <summary>
+    /// 指定したテーブルだけを読み込み.
+    /// </summary>
+    /// <param name="in_tables">読み込むテーブル</param>
+    public void loadTables(LoadTable in_tables)
+    {
+        // A table that is already loaded is started again, just as a repeated load() does.
+        StartCoroutine(loadCoroutine(in_tables));
+    }
+
+    /// <summary>
+    /// 指定したテーブルの読み込みが完了したか調べる.
+    /// </summary>
+    /// <param name="in_tables">調べるテーブル</param>
+    /// <returns>True when every named table reports is_load; also true for kNone.</returns>
+    public bool IsLoadTables(LoadTable in_tables)
+    {
+        foreach (ResourcesDataBase resources_data in getLoadTableList(in_tables))
+        {
+            if (!resources_data.is_load)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
